The firmware grid converts every firmware into a row model on each read, whether or not that row ends up in the page being asked for. Paging through a long firmware list therefore repeats the whole conversion for every page. A grid read should only pay the conversion cost for the rows it really uses, and no firmware should be converted twice within one read. Totals, row order, sorting, filtering and row contents must stay as they are, and a missing list must be treated as it is today. This matters because the grid read runs again on every page turn.

GetFirmwares awaits GetAllFirmwares and passes the result straight to mapper.Map with IEnumerable of FirmwareInfoViewModel as the target. That builds a row model for each firmware before anything has looked at the request. The DataSourceRequest goes to GridReadAction next to the lambda, so sorting, filtering and paging can only happen after the complete conversion has been paid for.

The cost therefore follows the size of the list and not the size of the page. Take 200 firmwares and a request for page 3 at 20 rows per page. Today 200 row models are built, and if the wrapper pages in the ordinary way, 180 of them are dropped. Turning to page 4 builds 200 again. The service call is a separate cost, and I leave it alone; the wasted work I can remove here is the mapping.

The obvious idea is to cut the list down to the page inside the lambda. That goes wrong because the grid also needs the total: if I hand over 20 rows, whoever counts them sees 20 and not 200. Filtering and sorting also refer to row model fields, which need not have the same names on the service's objects, so I do not want to apply the request to unmapped data. Building the grid result myself and going around GridReadAction would lose whatever error handling the wrapper gives this action.

Replacing the call with a plain Select is tempting but not enough. A Select runs its mapping while advancing, so rows that a page skips would still be converted, and counting the sequence can convert everything once more. What I want is a sequence that knows its count without being walked, and that converts a firmware only when somebody takes the current element. The wrapper then still receives an IEnumerable of FirmwareInfoViewModel, and the request handling stays where it is.

So MapOnRead wraps the firmwares in a small private collection, FirmwareRows. It implements the non-generic ICollection because the standard Count operator checks for that interface and reads Count from it directly. I prefer it to the generic collection interface, which would drag in Add, Remove and Clear for a sequence nobody should change. Its enumerator is written by hand, since a yield-based one would map inside MoveNext. Here MoveNext only moves an index, and Current does the mapping. Skip advances without touching Current, and Take reads it only for the rows it hands out.

With the same 200 firmwares and page 3 at 20, an unfiltered and unsorted request asks for Count and gets 200 from the array length, moves past 40 positions at no mapping cost, and maps 20 firmwares. If a filter is active, the filter has to look at every row, so all 200 are mapped. A filtered sequence is typically enumerated once to count and once to page, which without care would map firmwares twice. FirmwareRows keeps each mapped row in an array and returns the same object on a second visit, so the worst case stays at 200 conversions. The array lives only as long as the one request; nothing is shared between reads.

When everything is read, the work is the same number of conversions as today, but made through one mapper call per firmware, which adds a little overhead per row. I accept that, because first load and page turns without a sort or filter are probably the common reads of this grid. A grid that asks for all rows at once gains nothing, and it still gets the same rows in the same order.

A null list deserves its own branch. Wrapping it would throw on Cast, while today the mapper decides what a missing list turns into, and that answer can depend on its configuration. MapOnRead therefore passes null to the very same mapper call as before. An empty list simply becomes a collection with Count 0 whose enumerator stops at the first MoveNext. The source is copied into an array immediately, inside the lambda, so an enumeration failure in the service's result still surfaces there.

What does move is the moment of conversion. A mapping error now appears when the wrapper reads the rows and not while the lambda runs, and a firmware outside the requested page no longer gets the chance to fail the read. GridReadAction probably applies the request under the same error handling as the lambda, but that has to be checked, as does the assumption that it does not copy the sequence into a list first. Such a copy would still give correct results, only without the saving.

I do not name the element type returned by the service. The rows go in as object, and the mapper's single-type-argument call picks the mapping from the runtime type, the same form of call the action already uses for the list. The helper is private, so it does not become an action, and the action's name and parameters do not change. The navigation menu refers to the controller only by its type, so it is unaffected. The comment saying that the full mapped list is returned becomes false and needs rewording, along with the summary at the top and the returns text.

A test should give the controller a counting mapper and a list of, say, five firmwares. Skipping two and taking two must yield the third and fourth with exactly two conversions, and Count must report 5 with none. Enumerating twice must leave the conversion count at five and return the same row instances. I would also pin the null list, the empty list, and a sorted read compared against the fully mapped list.

@@ -1,7 +1,8 @@
 /*
  * Serves the firmware administration page. Index checks the connection through the service and
  * builds the page model with links to the edit popup and the save action. The grid loads its rows
- * through GetFirmwares. Editing opens DisplayFirmwareDialog, which loads one firmware by vendor
+ * through GetFirmwares, which maps a firmware only when its row is read. Editing opens
+ * DisplayFirmwareDialog, which loads one firmware by vendor
  * and device type, and then posts the model to SaveFirmware. Every action hands its work as a
  * lambda, together with its action name, to a BaseController wrapper that produces the view, grid,
  * popup or JSON result.
@@ -15,7 +16,9 @@
 using IpPbx.UC.Portal.Resources;
 using Kendo.Mvc.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using IpPbx.UC.Logging;
@@ -58,16 +61,16 @@
         /// <summary>
         /// Obtains the list of firmwares.
         /// </summary>
-        /// <returns>List of firmwares</returns>
+        /// <returns>List of firmwares, mapped as far as the grid request reads them</returns>
         /// <param name="request">The Kendo grid request.</param>
         public async Task<ActionResult> GetFirmwares([DataSourceRequest] DataSourceRequest request)
         {
             return await GridReadAction<FirmwareInfoViewModel>(async () =>
             {
                 var firmwares = await this.service.GetAllFirmwares();
-                // The full mapped list is returned, and the Kendo request is handed to the wrapper
-                // alongside it.
-                return this.mapper.Map<IEnumerable<FirmwareInfoViewModel>>(firmwares);
+                // All rows are returned, but each is mapped only when it is read. The Kendo request
+                // is handed to the wrapper alongside them.
+                return MapOnRead(firmwares);
             }, request, nameof(GetFirmwares));
         }
 
@@ -108,5 +111,77 @@
                 return mapper.Map<EditFirmwareViewModel>(firmware);
             }, "EditFirmwareEntry", null, nameof(DisplayFirmwareDialog));
         }
+
+        /// <summary>
+        /// Prepares grid rows that are mapped one by one, when they are read.
+        /// </summary>
+        private IEnumerable<FirmwareInfoViewModel> MapOnRead(IEnumerable firmwares)
+        {
+            if (firmwares == null)
+            {
+                // There are no rows to defer, so the mapper decides what a missing list becomes.
+                return this.mapper.Map<IEnumerable<FirmwareInfoViewModel>>(firmwares);
+            }
+
+            return new FirmwareRows(firmwares.Cast<object>().ToArray(), this.mapper);
+        }
+
+        /// <summary>
+        /// Firmware rows that map a firmware when its row is first read and keep the result.
+        /// ICollection is implemented so that counting the rows does not enumerate them.
+        /// </summary>
+        private sealed class FirmwareRows : IEnumerable<FirmwareInfoViewModel>, ICollection
+        {
+            private readonly object[] firmwares;
+            private readonly FirmwareInfoViewModel[] rows;
+            private readonly IMapper mapper;
+
+            public FirmwareRows(object[] firmwares, IMapper mapper)
+            {
+                this.firmwares = firmwares;
+                this.rows = new FirmwareInfoViewModel[firmwares.Length];
+                this.mapper = mapper;
+            }
+
+            public int Count => this.firmwares.Length;
+            public bool IsSynchronized => false;
+            public object SyncRoot => this.rows;
+
+            public void CopyTo(Array array, int index)
+            {
+                foreach (var row in this)
+                {
+                    array.SetValue(row, index++);
+                }
+            }
+
+            public IEnumerator<FirmwareInfoViewModel> GetEnumerator() => new RowEnumerator(this);
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private FirmwareInfoViewModel GetRow(int index)
+            {
+                return this.rows[index]
+                    ?? (this.rows[index] = this.mapper.Map<FirmwareInfoViewModel>(this.firmwares[index]));
+            }
+
+            private sealed class RowEnumerator : IEnumerator<FirmwareInfoViewModel>
+            {
+                private readonly FirmwareRows owner;
+                private int position = -1;
+
+                public RowEnumerator(FirmwareRows owner)
+                {
+                    this.owner = owner;
+                }
+
+                // Mapping happens here and not in MoveNext, so rows that a page skips are not mapped.
+                public FirmwareInfoViewModel Current => this.owner.GetRow(this.position);
+                object IEnumerator.Current => Current;
+
+                public bool MoveNext() => ++this.position < this.owner.Count;
+                public void Reset() => this.position = -1;
+                public void Dispose() { }
+            }
+        }
     }
 }
